When an agitator start or stop command goes wrong, the log file is little help. A frequency-controlled agitator gets the same "not supported" line for both commands, so a dropped stop looks like a dropped start. A command whose message holds no data items is sent without any remark, and a failed send is not logged here at all.

The log should say which command was ignored (with the requested speed for a start), was empty, or failed to send and why. Empty messages must still be sent, and send failures must still reach the caller.

Both methods follow the same course for an agitator that is not frequency-controlled: they walk the data items, set each value to 0, reset the message and hand it to IOServiceAgent. The other branch writes one fixed line, "Freq. controlled Agitator not supported", and returns. That line is identical in stopAgitator and startAgitator, and this is the first weakness. A stop that never reaches a running agitator matters far more than a start that never happens, yet the log gives no way to tell them apart.

The second weakness is hidden in the loops. Each one increments a counter i for every data item, and then nobody reads it. If the mapped message yields no item, the loop body never runs, i stays 0, and the message goes out as if everything were in order. The information needed to notice this is already computed and simply thrown away.

The third is the send itself. If sendIOMessage throws, the exception passes straight through the method with nothing written about what was being attempted. Whoever catches it further up probably knows only that some IO message failed. This class is the place that still knows the message was an agitator start or an agitator stop, so this is where that fact should be recorded.

Since reset and send are the same two calls in both methods, I move them into one private method, sendCommand, which takes the message, the command's name and the item count. Writing the check and the catch twice would be the alternative, and these two methods already show how near-identical copies end up sharing a log text that fits neither. I leave the loops where they are, because merging the two methods completely would be a restructuring that better messages do not need.

For an empty message I considered refusing to send. I decide against it: the message still carries its IO type, and whether the receiving side does something useful with that alone has to be checked elsewhere. Withholding a stop on a guess is the worse mistake. So the line says the command has no data items and is being sent empty, and the send goes ahead exactly as it does now. The line is written before the attempt, so it is present even if the send then fails.

For a failing send I catch Exception, log the command, the exception's type name and its message, and rethrow with a bare throw. Swallowing it would turn a visible failure into a quiet one, and wrapping it in another type could break a caller that catches something specific. The bare throw keeps the same exception object travelling upwards. The one drawback is that if the log call itself throws inside the catch, that newer exception replaces the first one; I accept that, as the class already relies on the log call in its other branch. If the service agent can also signal failure without throwing, this will not notice it, and that remains to be checked separately.

For the unsupported case I put the command in front and keep the present wording as the tail of the line, so a search for the old phrase still finds it. The start line also includes the speed argument, which is the one detail a reader would want and which is otherwise lost. The second argument to logALineToFile stays false on every line, matching how this class already calls it.

Take stopAgitator with isFreq true. Today it logs "Freq. controlled Agitator not supported"; afterwards it logs "Agitator stop command ignored: Freq. controlled Agitator not supported". Calling startAgitator with speed 40 and isFreq true gives that same bare line today, and afterwards gives "Agitator start command (speed 40) ignored: Freq. controlled Agitator not supported". Now take a stop whose mapped message has zero items: at present it is sent with no trace, while the new code first writes "Agitator stop command has no data items, sending it empty" and then sends it. With two items, i is 2, no extra line appears, and the message is reset and sent as before.

Some comments have to follow. The header describes only an "unsupported" line, so it should also mention the empty message and the failed send. The remark in startAgitator that it differs from stopAgitator only in the IO type stops being true once the command name and the speed appear in the log, so it needs rewording. Catching Exception by its short name calls for using System, which this file does not import yet.

A test should pin down the distinctions: the ignored lines for start and stop differ and the start line shows the speed; an empty message produces one extra line and is still sent; a message with items produces none. For a send that throws, it should check that the log line names the command and that the very same exception reaches the caller. The service agent and the log are reached through static instances, so such a test probably needs some way of substituting them first.

@@ -2,9 +2,11 @@
  * Sends agitator start and stop commands as IO messages. For an agitator that is not
  * frequency-controlled, each method sets the message's IO type (1 for start, 0 for stop), maps it
  * to physical ids through LogicalToPhysicalHolder, sets every data item's value to 0 and passes
- * the message to IOServiceAgent. A frequency-controlled agitator only gets an "unsupported" line
- * in the log file.
+ * the message to IOServiceAgent. A message without data items is still sent, but noted in the log
+ * file. A failed send is logged with the command's name and the exception goes on to the caller.
+ * A frequency-controlled agitator only gets a line in the log file that names the ignored command.
  */
+using System;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using Lanrarex.Ixvario.PDBServer.ServiceAgents;
 
@@ -43,18 +45,17 @@
                 int i = 0;
 
                 // nextDataMessage yields one data item per call until it returns null, so every
-                // item is zeroed.
+                // item is zeroed. The count lets sendCommand report an empty message.
                 while ((message = msg.nextDataMessage()) != null)
                 {
                     message.TheValue = 0;
                     i++;
                 }
-                msg.reset();
-                IOServiceAgent.Instance.sendIOMessage(msg);
+                sendCommand(msg, "stop", i);
             }
             else
             {
-                LogToFile.Instance.logALineToFile("Freq. controlled Agitator not supported", false);
+                LogToFile.Instance.logALineToFile("Agitator stop command ignored: Freq. controlled Agitator not supported", false);
             }
         }
 
@@ -63,8 +64,8 @@
             //send start confirm message
             if (!isFreq)
             {
-                // Differs from stopAgitator only in this IO type; the data values are still
-                // zeroed.
+                // Differs from stopAgitator only in this IO type and in what the log lines say
+                // (command name, speed); the data values are still zeroed.
                 msg.IOType = 1;
                 msg = LogicalToPhysicalHolder.Instance.getPhysicalIds(msg);
                 IODataMessage message;
@@ -75,15 +76,36 @@
                     message.TheValue = 0;
                     i++;
                 }
+                sendCommand(msg, "start", i);
+            }
+            else
+            {
+                LogToFile.Instance.logALineToFile("Agitator start command (speed " + speed + ") ignored: Freq. controlled Agitator not supported", false);
+            }
+        }
+
+        // Resets and sends a message whose data items are already zeroed. The command name is only
+        // used in the log lines, so that a lost stop can be told from a lost start.
+        private void sendCommand(IOMsg msg, string command, int itemCount)
+        {
+            if (itemCount == 0)
+            {
+                // Still sent: the message carries its IO type even without data items.
+                LogToFile.Instance.logALineToFile("Agitator " + command + " command has no data items, sending it empty", false);
+            }
+
+            try
+            {
                 msg.reset();
                 IOServiceAgent.Instance.sendIOMessage(msg);
             }
-            else
+            catch (Exception ex)
             {
-                LogToFile.Instance.logALineToFile("Freq. controlled Agitator not supported", false);
+                LogToFile.Instance.logALineToFile("Agitator " + command + " command could not be sent: "
+                    + ex.GetType().Name + ": " + ex.Message, false);
+                // The caller still has to learn that the command may not have arrived.
+                throw;
             }
         }
-
-
     }
 }
